The test meant to show that Offline Data and Potential Votes each recount block downloads again when reopened does not prove it for Offline Data. The share is reset while Potential Votes is still showing, so that page alone could restore it.

The test's summary says both pages recount the blocks' download only while shown, and that each counts again when it is back. The first half is checked properly. The test goes to VoteSearch, waits 2500 ms, sets block 1's share to 7, waits again and asserts it is still 7. The second half is not. After returning to blockCodes and seeing "245010101 - 100%", the test calls SetShare(1, 7) while blockCodes is still the shown page, then navigates to offlinedata and waits for 100.

The blockCodes page is still counting at that moment, so it can put the share back to 100 before or during the navigation. The final Until would then pass even if Offline Data never recounted on its return. For example, if the share goes 100 → 7 under blockCodes → 100 again from blockCodes' own count, the assertion holds whatever offlinedata does. The check is only as strong as the race allows.

The fix is to make the second reset happen under the same conditions as the first. That means leaving to VoteSearch, waiting, setting the share, and checking it stays at 7 before opening offlinedata. Only then can the later 100 come from Offline Data alone.

Both resets then follow the same four steps, so I factor them into a small static helper next to SetShare and call it twice. This is better than copying the sleeps and assertion a second time, and it keeps the two halves visibly symmetric. The new flow becomes:
- go to blockCodes, then leave: the share of 7 must stay.
- go back to blockCodes: the screen shows 100%, and the database value is also confirmed at 100, so the blockCodes recount is pinned, not just its label.
- leave again: the share of 7 must stay.
- open offlinedata: the share must reach 100.

The helper takes the percentage as a double. The original Assert.Equal(7, …) compared an int literal against the double property, so comparing the double parameter gives the same check.

No existing assertion is dropped. The first check is unchanged in substance, and the test gains one assertion on the blockCodes recount and one on the share staying at 7 before the Offline Data return. The summary comment stays accurate.

@@ -89,16 +89,12 @@
             Phone.Command("go //offlinedata");
             BlocksComplete();
             Phone.Command("go //blockCodes");
-            Phone.Command("go //VoteSearch");
-            Thread.Sleep(2500);
-
-            SetShare(1, 7);
-            Thread.Sleep(2500);
-            Assert.Equal(7, Block(1).DownloadPercentage_);
+            ShareStaysAway(7);
 
             Phone.Command("go //blockCodes");
             ScreenUntil(s => s.Contains("245010101 - 100%"));
-            SetShare(1, 7);
+            Until(() => Block(1).DownloadPercentage_ == 100);
+            ShareStaysAway(7);
             Phone.Command("go //offlinedata");
             Until(() => Block(1).DownloadPercentage_ == 100);
         }
@@ -295,6 +291,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves both block pages, sets block 1's share while away and checks that nothing
+        /// counts it again there.
+        /// </summary>
+        static void ShareStaysAway(double percentage)
+        {
+            Phone.Command("go //VoteSearch");
+            Thread.Sleep(2500);
+            SetShare(1, percentage);
+            Thread.Sleep(2500);
+            Assert.Equal(percentage, Block(1).DownloadPercentage_);
+        }
+
         static Location Block(int id)
         {
             using (var db = new AppDbContext())
